Failures in the position transformation code are reported unevenly. The three Translate methods turn a failed calculation into a PositionTransformationException carrying the robot's last message number and text, but calling CorrectStatusAndTurn directly lets the raw exception through, so the robot's explanation is lost. A Mada load that throws also keeps only the message text and drops the underlying exception. We want a direct CorrectStatusAndTurn call to fail the same way the Translate methods do, and the load failure to carry its cause with the same type and text. Successful results, and how Translate failures are reported, must stay the same.

The class has a clear rule for failures in its Translate methods. When something throws, the catch block asks the robot for all its messages, takes the last one, and if that is an IKrcMessage it throws a PositionTransformationException built from KrcMsgNo and KrcMsgShortTxt. Otherwise a bare throw lets the original exception go on with its stack trace. That rule is sensible, because the robot's own message usually says more than whatever exception came out of the solver.

The trouble is where the rule lives. It is written out in full in TranslateInBase, TranslateInTool and TranslateInWorld, and it is absent from CorrectStatusAndTurn, which is public and does the robot work itself. That method starts by setting the tool and base on the robot and then solving the original position with Backward. When a Translate method calls it, the outer catch covers it; when someone calls it directly, nothing does. The same failure therefore has two different shapes depending on the door it came in through.

Take a pose the robot cannot solve, and suppose Backward throws an InvalidOperationException while the robot's last message is an IKrcMessage with number 17 and text "not reachable". Through TranslateInTool with both frames given, the caller today gets a PositionTransformationException made from 17 and "not reachable". Through CorrectStatusAndTurn with that same pose as the original position, the caller today gets the bare InvalidOperationException and has to go to the robot for the reason. After the change both calls give the exception made from 17 and "not reachable".

The simplest repair would be to paste the catch block a fourth time. I don't want that, since having three copies is probably how the fourth place came to be forgotten. I move the message lookup into one private method, ThrowLastRobotMessage, which throws when the last message qualifies and returns normally when it does not. Each catch block then calls it and follows with throw.

Keeping the throw statement in the catch block, and not in the helper, matters. A bare throw is only legal directly inside a catch, and it is what preserves the original stack trace. If the helper took the caught exception and threw that object again, the trace would restart in the helper. Having it return when it has nothing to say keeps the fallback exactly as it is now: no messages, or a last message of some other type, and the original exception passes through.

I also consider a wrapper that takes the calculation as a delegate and owns the try block. It would remove a little more repetition, but every method body would have to move into a lambda and the failure path would be harder to follow in a debugger. The file is written in straightforward statements, and a short catch in each method fits it better.

For CorrectStatusAndTurn I split the public method from the work. The public one holds the try and catch and delegates to a private SolveStatusAndTurn, which has the existing body beginning with the SetTool and SetBase calls. The Translate methods reach the private one, not the public one. If they went through the public method, a failure would be translated inside and then caught again outside, and the messages would be read twice. Whether reading them has any effect on the robot's list is not something I want to depend on, so each failure should consult the robot once, as it does today.

The ending of the three Translate methods is repeated as well: return the built pose if a frame is missing, otherwise solve it. Since all three must now point at the private solver anyway, I put that decision into FinishTranslation. With toolFrame null, for example, TranslateInBase today returns its result object without solving, and under the new lines FinishTranslation returns that same object, again without touching the robot.

TranslateInWorld needs a closer look here, because its present check is only on toolFrame, while the other two check toolFrame and baseFrame. The shared check covers both. That should make no difference, since the world method works with the inverted base before it gets to this point, so a missing base has probably already failed by then. With a base present, the extra half of the condition is false and the outcome depends on toolFrame alone, as now. I don't make a missing base acceptable in world translation, because without a base the world pose is undefined.

The constructor has the same kind of loss in a smaller form. When LoadMada throws, the code raises an InvalidOperationException with ex.Message and nothing else. If the load fails with an IOException whose text is "file missing", the caller gets "file missing" but InnerException is null, so neither the type nor the place of the failure survives. Passing ex as the second argument keeps the outer type and the text and makes InnerException the IOException. The separate "Loading madas failed" case, where the load returns something other than OK, has no cause to attach and stays as it is.

I leave the constructor out of the robot message translation on purpose. Code that creates this object, such as KernelSystemFactory, may already rely on an InvalidOperationException when loading fails, and changing that type would be a different decision. The constructor signatures don't move, so the factory's two ways of building the object still compile and behave the same on success.

One limitation remains and I accept it knowingly. The rule looks at the last message without knowing whether it belongs to the current failure. If the robot keeps older messages, a null baseFrame passed to CorrectStatusAndTurn could surface as an earlier robot message and not as the null reference. The Translate methods already have that property, and a direct call now shares it. Telling fresh messages from old ones depends on how the robot manages its list, which would have to be checked first, so I keep the rule as it stands and only make it uniform. With the lookup in one method, a later refinement has a single home.

The comment at the top of the file has to follow. It says that the Translate methods call CorrectStatusAndTurn, which will no longer be literally true, and it speaks of failures in general while load failures take another form. I reword both points, and I replace the constructor comment that says the caught exception is not attached. The explanation of the fallback moves with the code into the helper's summary.

Tests should pin down the uniform behaviour with a fake robot behind the IKernelSystem constructor. With Backward throwing and an IKrcMessage last in the list, CorrectStatusAndTurn and each Translate method should give a PositionTransformationException with that number and text. With an empty list, or a last entry of another type, the very exception thrown by Backward should come out. It is also worth asserting that GetAllMessages is called once per failure, that a null toolFrame leads to no Backward call in any Translate method, and that a throwing LoadMada yields an InvalidOperationException with the same text and the thrown exception as its InnerException.

@@ -1,9 +1,10 @@
 /*
  * Moves a Cartesian position by a translation frame in base, tool or world axes, using a robot
  * that the constructor creates and loads with Mada data. Each Translate method builds the new pose
- * and, when frames are given, calls CorrectStatusAndTurn, which solves the pose through the robot.
- * The robot is shared state, and its tool and base stay set after each call. Failures become a
- * PositionTransformationException when the robot's last message is an IKrcMessage.
+ * and, when frames are given, solves it through the robot just as CorrectStatusAndTurn does.
+ * The robot is shared state, and its tool and base stay set after each call. Failures of these
+ * methods become a PositionTransformationException when the robot's last message is an
+ * IKrcMessage; a failed Mada load is an InvalidOperationException instead.
  */
 namespace BelneVel.KernelSystem
 {
@@ -41,8 +42,8 @@
       }
       catch (Exception ex)
       {
-        // Only the message is kept; the caught exception is not attached as the inner exception.
-        throw new InvalidOperationException(ex.Message);
+        // The text stays that of the cause, which is attached for its type and stack trace.
+        throw new InvalidOperationException(ex.Message, ex);
       }
 
       if (ret != ROBOT_RETURN_TYPE.OK)
@@ -57,6 +58,24 @@
     }
 
     public ICartesianPosition CorrectStatusAndTurn(ICartesianPosition originalPosition, ICartesianPosition translatedPosition, IFrame toolFrame, IBaseFrame baseFrame)
+    {
+      try
+      {
+        return this.SolveStatusAndTurn(originalPosition, translatedPosition, toolFrame, baseFrame);
+      }
+      catch (Exception)
+      {
+        this.ThrowLastRobotMessage();
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the robot work of CorrectStatusAndTurn without translating failures, so that every
+    /// public method consults the robot's messages only once per failure.
+    /// </summary>
+    private ICartesianPosition SolveStatusAndTurn(ICartesianPosition originalPosition, ICartesianPosition translatedPosition, IFrame toolFrame, IBaseFrame baseFrame)
     {
       // Tool and base are set on the shared robot before solving and are not restored afterwards.
       this.robot.SetTool(toolFrame);
@@ -93,30 +112,11 @@
         result.Position = originalPosition;
         CopyExternalAxes(position, result);
 
-        // Without both frames no robot call is made, and Status and Turn stay those of the input.
-        if (toolFrame == null || baseFrame == null)
-        {
-          return result;
-        }
-        else
-        {
-          return this.CorrectStatusAndTurn(position, result, toolFrame, baseFrame);
-        }
-      }
-      catch (Exception)
-      {
-        ArrayList messages = this.robot.GetAllMessages();
-
-        if (messages.Count > 0)
-        {
-          // Only the last message is used, and only if it is an IKrcMessage; otherwise throw
-          // rethrows the original exception with its stack trace kept.
-          IKrcMessage message = messages[messages.Count - 1] as IKrcMessage;
-          if (message != null)
-          {
-            throw new PositionTransformationException(message.KrcMsgNo, message.KrcMsgShortTxt);
-          }
-        }
+        return this.FinishTranslation(position, result, toolFrame, baseFrame);
+      }
+      catch (Exception)
+      {
+        this.ThrowLastRobotMessage();
 
         throw;
       }
@@ -135,27 +135,11 @@
 
         CopyExternalAxes(position, result);
 
-        if (toolFrame == null || baseFrame == null)
-        {
-          return result;
-        }
-        else
-        {
-          return this.CorrectStatusAndTurn(position, result, toolFrame, baseFrame);
-        }
-      }
-      catch (Exception)
-      {
-        ArrayList messages = this.robot.GetAllMessages();
-
-        if (messages.Count > 0)
-        {
-          IKrcMessage message = messages[messages.Count - 1] as IKrcMessage;
-          if (message != null)
-          {
-            throw new PositionTransformationException(message.KrcMsgNo, message.KrcMsgShortTxt);
-          }
-        }
+        return this.FinishTranslation(position, result, toolFrame, baseFrame);
+      }
+      catch (Exception)
+      {
+        this.ThrowLastRobotMessage();
 
         throw;
       }
@@ -178,29 +162,46 @@
         IFrame newPositionBase = baseFrameInv.Multiply(newPosition);
         result.Position = newPositionBase;
 
-        if (toolFrame == null)
+        return this.FinishTranslation(position, result, toolFrame, baseFrame);
+      }
+      catch (Exception)
+      {
+        this.ThrowLastRobotMessage();
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Solves the translated pose through the robot when both frames are given. Without both
+    /// frames no robot call is made, and the pose is returned as the Translate method built it.
+    /// </summary>
+    private ICartesianPosition FinishTranslation(ICartesianPosition originalPosition, ICartesianPosition translatedPosition, IFrame toolFrame, IBaseFrame baseFrame)
+    {
+      if (toolFrame == null || baseFrame == null)
+      {
+        return translatedPosition;
+      }
+
+      return this.SolveStatusAndTurn(originalPosition, translatedPosition, toolFrame, baseFrame);
+    }
+
+    /// <summary>
+    /// Throws a PositionTransformationException for the robot's last message if that message is an
+    /// IKrcMessage. Otherwise it returns, and the calling catch block must rethrow the original
+    /// exception with a bare throw, which keeps its stack trace.
+    /// </summary>
+    private void ThrowLastRobotMessage()
+    {
+      ArrayList messages = this.robot.GetAllMessages();
+
+      if (messages.Count > 0)
+      {
+        IKrcMessage message = messages[messages.Count - 1] as IKrcMessage;
+        if (message != null)
         {
-          return result;
+          throw new PositionTransformationException(message.KrcMsgNo, message.KrcMsgShortTxt);
         }
-        else
-        {
-          return this.CorrectStatusAndTurn(position, result, toolFrame, baseFrame);
-        }
-      }
-      catch (Exception)
-      {
-        ArrayList messages = this.robot.GetAllMessages();
-
-        if (messages.Count > 0)
-        {
-          IKrcMessage message = messages[messages.Count - 1] as IKrcMessage;
-          if (message != null)
-          {
-            throw new PositionTransformationException(message.KrcMsgNo, message.KrcMsgShortTxt);
-          }
-        }
-
-        throw;
       }
     }
 
